Batch reads take their table-name-to-SQL pairs only as a Hashtable, so the statements run, and the tables land in the resulting DataSet, in whatever order the hash codes give. A caller who wants the first table to be the first one asked for cannot say so, and an ordered dictionary is not accepted at all.

Let a batch be supplied in any standard dictionary, with tables coming back in that dictionary's own key order, both for a caller's connection and for a connection string. Existing Hashtable callers must keep compiling and get what they get today.

The batch read walks v_sqls.Keys, runs the SQL held under each key, and uses the key as the table name. The walk itself has no opinion about order; it simply follows the collection. The trouble is the parameter type. Both batch entry points, the one taking a connection string and the one taking a MySqlConnection, accept a Hashtable and nothing broader, and a Hashtable orders its keys by hash code and bucket. The comment on the method already concedes that the result need not match insertion order.

That matters as soon as someone reads the DataSet by position, or has statements that ought to run one after another in a known sequence. With the present signatures the caller has no way to express either wish. Sorting or numbering the keys does not help, because the Hashtable discards the order in which they were added. Short of giving up the batch and calling the single-statement Run once per query, the only workaround is to look up every table by name, and that still leaves the execution order open.

The loop needs only two things from its argument: Keys, and an indexer that takes the key. Both are members of IDictionary, which lives in System.Collections, a namespace this code must already import for Hashtable. So I can let the same loop work on IDictionary and let the caller pick the collection. OrderedDictionary and ListDictionary keep insertion order, and SortedList gives key order. I prefer this to a separate argument listing table names, since that would make the caller keep two collections in step and would raise the question of what to do when they disagree.

I could simply retype the existing parameters from Hashtable to IDictionary. Source callers would compile again without trouble, but an assembly already built against the Hashtable signatures would fail to find them until it is rebuilt. Keeping the Hashtable methods and having them forward costs a few lines and avoids that. The forwarding needs an explicit cast to IDictionary; without it, overload resolution would pick the Hashtable method again and recurse without end. Calls that pass a Hashtable keep binding to the Hashtable overload, because it is the more specific match.

Take three entries added as Header, Lines, Totals. Held in an OrderedDictionary, they cannot be passed today: there is no conversion to Hashtable, so the call does not compile. Copied into a Hashtable they are accepted, but the tables may come back as, say, Totals, Header, Lines. With the IDictionary overload, the OrderedDictionary goes straight in, its Keys yield Header, Lines, Totals, and the statements run and the tables appear in that sequence. The same three entries in a Hashtable still give the Hashtable's own order, since the forwarded object is the same one and its Keys are unchanged.

The edge cases keep their present outcome. A null value under a key still fails on ToString, and a null dictionary still fails when Keys is read. A key that is not a string still fails the cast in the foreach. Because the variable is typed as IDictionary, the lookup always goes through the object-keyed indexer, so the positional indexer that OrderedDictionary also has never comes into play. A plain generic Dictionary is accepted too, but it makes no promise about order, so the comment should point to collections that do.

The connection-string form needs the same treatment, otherwise ordered batches would be available only to callers who manage their own connection. The using block stays as it is and moves under the IDictionary overload, so the connection is still disposed once the batch finishes. The comments need care as well: the remark about Hashtable order belongs on the Hashtable method, while the description of keys, values and the RunSql route belongs with the general one. The opening comment should mention the ordering rule.

A test should pass an OrderedDictionary whose keys are not in alphabetical order and assert the table names by index, through both the connection and the connection-string forms. A second should pass a Hashtable and check that the table order equals the order of its Keys. These probably need a reachable database that has the RunSql procedure. That a Hashtable argument still compiles and selects its own overload can be confirmed by building alone.

@@ -4,7 +4,9 @@
  * through a database procedure named RunSql, which makes that procedure a requirement of the
  * target schema. Parameterised queries and procedure calls pass straight through. Paged reads wrap
  * the caller's select in a derived table and let the shared code page with MySQL syntax. The
- * connection-string overloads create a connection and dispose it when they return.
+ * connection-string overloads create a connection and dispose it when they return. Batch reads take
+ * any IDictionary of table name to SQL and follow its key order, so an ordered dictionary fixes the
+ * order of the tables in the result.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
         /// </summary>
         public DataSet Run(Hashtable v_sqls, string v_connectionstr)
         {
+            // The cast selects the IDictionary overload; without it this method would call itself.
+            return Run((IDictionary)v_sqls, v_connectionstr);
+        }
+
+        /// <summary>
+        /// Batch read in the key order of v_sqls, on a connection that is disposed when the batch
+        /// finishes.
+        /// </summary>
+        public DataSet Run(IDictionary v_sqls, string v_connectionstr)
+        {
             using (MySqlConnection conn = new MySqlConnection(v_connectionstr))
             {
                 return Run(v_sqls, conn);
@@ -51,14 +63,26 @@
         }
 
         /// <summary>
-        /// Each key is used as a table name, and the ToString of its value as the SQL, run through
-        /// the RunSql route below. Tables appear in Hashtable key order, which need not match
-        /// insertion order. A null value throws on ToString.
+        /// Tables appear in Hashtable key order, which need not match insertion order. Pass an
+        /// ordered dictionary to the overload below when the order matters.
         /// </summary>
         public DataSet Run(Hashtable v_sqls, MySqlConnection v_connection)
         {
+            // The cast selects the IDictionary overload; without it this method would call itself.
+            return Run((IDictionary)v_sqls, v_connection);
+        }
+
+        /// <summary>
+        /// Each key is used as a table name, and the ToString of its value as the SQL, run through
+        /// the RunSql route below. Tables appear in the key order of v_sqls: OrderedDictionary and
+        /// ListDictionary keep insertion order, SortedList sorts by key, and a generic Dictionary
+        /// promises no order. A null value throws on ToString.
+        /// </summary>
+        public DataSet Run(IDictionary v_sqls, MySqlConnection v_connection)
+        {
             DataSet __ret = new DataSet();
             DataTable __tab;
+            // The dictionary decides the order: statements run one by one as its keys come.
             foreach (string v_tablename in v_sqls.Keys)
             {
                 __tab = Run(v_sqls[v_tablename].ToString(), v_connection);
